The export date of an EScheinAustausch record can be read by field name but not set that way: writing DTEXPORTDATE through the string indexer never reaches the record's own date. Code that handles records by column name therefore cannot fill or clear it.

Please make DTEXPORTDATE writable by name. Date text in the current culture should set the date, and empty or null text should clear it. Text that is not a date should fail with a FormatException and leave the old value alone. Writing back the text just read must not lose the stored time of day.

The string indexer is lopsided for one column. Reading DTEXPORTDATE returns `dtExportDate` as a short date string, but the setter has no branch for that name, and its own comment says that such a write falls through to the base indexer. So, apart from `vSetData`, which copies it from another record, the typed property is the only way to change the date. That is awkward because records of this type are also created from a table name: the class generator returns a new `ExoEScheinAustausch` for ESCHEINAUSTAUSCH. Code that gets its record this way probably works with field names and does not know the typed property.

The obvious fix is a single branch that passes the text to `Convert.ToDateTime`. Parsing in the current culture is right, because `ToShortDateString` formats in the current culture too. On its own, though, it handles two cases badly. Empty text makes `Convert.ToDateTime` throw, although a blank field is the natural way to say that there is no date. And the text handed out carries no time of day, so reading the field and writing it straight back would silently move the export date to midnight.

Take a record exported on 5 March 2024 at 14:30 under a German culture. Reading the field gives "05.03.2024". Today, writing that text back goes to the base indexer, and `dtExportDate` is not assigned by this class. With a bare conversion the date would become 5 March at 00:00. With the new code, the incoming text is compared first with what the getter would return, and when they match, the method returns without assigning anything, so 14:30 survives. Writing "06.03.2024" instead gives 6 March at midnight, and "06.03.2024 08:15" keeps the time it carries.

The comparison only works if both sides use exactly the same text. I therefore move the formatting into a small private method, `strGetExportDateText`, and let the getter and the new write path both call it. What the getter returns is unchanged, since the method contains the same `ToShortDateString` call. Returning a longer format with the time included would also solve the round trip, but it would change what every reader of the field gets today, so I rule that out.

For empty text I assign `DateTime.MinValue`. That is the default of a `DateTime`, so a cleared record looks just like one whose date has never been set. Null is treated as empty, and surrounding blanks are trimmed before anything else. The comparison also helps for an unset date: in a culture whose short pattern has a two-digit year, the text for year 1 would probably parse as a year in the present century, and the early return stops an untouched field from acquiring such a date.

Text such as "morgen" makes `Convert.ToDateTime` throw a FormatException. The conversion is evaluated before the property is assigned, so the old date stays. I prefer that to swallowing the error, because a silently ignored date would be hard to notice. All real assignments go through `dtExportDate` and not the field behind it, so whatever the property does on a change also happens for writes by name.

There is one deliberate limit. Writing the same day as the short date text the getter returns cannot reset the time to midnight, because that input is indistinguishable from an unchanged value being written back. Anyone who needs this can assign the typed property, and the comment on the new method says why the text is left alone. It still has to be checked whether any existing caller writes DTEXPORTDATE by name and relies on how the base indexer reacts, since such a write now lands in this record. The setter comment describing the fall-through becomes false and has to be replaced.

A test should fix the culture and pin down these cases: a new date by name shows up in `dtExportDate`; writing back the text just read keeps the time of day; empty and null text both give `DateTime.MinValue`; and invalid text throws while the previous date remains. A lower-case field name is worth including as well, because the setter upper-cases the name before comparing it.

@@ -138,6 +138,8 @@
 					
 			/// <summary>
 			/// table field for: DTExportDate
+			/// DateTime.MinValue stands for "no export date"; writing an empty text through the
+			/// indexer sets this value.
 			/// </summary>
 			public System.DateTime dtExportDate {
 				get { return this.m_dtExportDate; }
@@ -152,7 +154,37 @@
 			}
 
           		/// <summary>
+          		/// text of the export date as the indexer returns it: the short date of the
+          		/// current culture, without the time of day
+          		/// </summary>
+			private string strGetExportDateText() {
+				return this.dtExportDate.ToShortDateString();
+			}
+
+			/// <summary>
+			/// sets the export date from a text in the current culture. Empty text or null
+			/// clears the date, text that is no date throws a FormatException and leaves the
+			/// old date in place.
+			/// </summary>
+			private void vSetExportDateText(string strText) {
+				string strVal = strText;
+				if (strVal == null) strVal= "";
+				strVal = strVal.Trim();
+				// The text handed out has no time of day. Parsing it again would move the
+				// export date to midnight, so a text that was only read and written back
+				// leaves the stored value alone.
+				if (strVal.Equals( this.strGetExportDateText() )) return;
+
+				if (strVal.Length == 0)
+					this.dtExportDate = DateTime.MinValue;
+				else
+					this.dtExportDate = Convert.ToDateTime(strVal);
+			}
+
+			/// <summary>
           		/// This is an indexer - let you acess data in this way: Object["field"]
+          		/// The export date is read as a short date; when written, it may also carry a
+          		/// time of day.
           		/// </summary>
           		public override string this[ string fieldname ] {
             		get{
@@ -170,14 +202,14 @@
 		  		  if ("STREXPORTPERSON".Equals(fieldname))
               				return this.strExportPerson.ToString();
 		  		  if ("DTEXPORTDATE".Equals(fieldname))
-              				return this.dtExportDate.ToShortDateString();
+              				return this.strGetExportDateText();
                 		return base[fieldname];
             		}
 
 				set{
               			fieldname = fieldname.ToUpper();
-					// The export date has no branch here, so a write to DTEXPORTDATE falls through
-					// to the base indexer instead of this field.
+					// Every column of this table has a branch here; any other name goes to the
+					// base indexer.
 					if ("STRESCHEINID".Equals(fieldname))
 						this.strEScheinID = value;
 					else if ("STRINHALT".Equals(fieldname))
@@ -188,6 +220,8 @@
 						this.strEmpfaengerID = value;
 					else if ("STREXPORTPERSON".Equals(fieldname))
 						this.strExportPerson = value;
+					else if ("DTEXPORTDATE".Equals(fieldname))
+						this.vSetExportDateText(value);
 					else 
                 				base[fieldname] = value;
           			}
